A report request whose PersistMode selects neither memory nor file still passes validation, although such a report has nowhere to go and its content is silently lost. Validation should reject that request with a clear error message, while every request selecting at least one destination validates as before.

IsValid runs the base checks and then asks one question about persistence: if the FILE bit is set, is FileName present? A PersistMode with neither bit set answers no to the first half of that condition, so the request counts as valid. Such a value is easy to reach with a flags enum, for instance by masking out MEMORY and forgetting to add FILE, or by casting an integer from configuration. ReportingServiceGateway writes the content to disk only under the FILE bit and has a separate branch for the MEMORY bit, so with neither set the report is probably fetched and then discarded while the caller sees no error.

I put the check in IsValid, straight after the base result, because that method already reports a persistence setting that cannot work and has a message channel for it. Throwing from the PersistMode setter would introduce a new exception and would punish code that clears one flag before setting the other. Quietly treating an empty mode as MEMORY would hide the caller's mistake. The check masks with both flags together and does not compare the whole value to zero, so a value such as 4, which carries neither flag, is caught too. A value such as 5 still contains MEMORY and keeps passing, since the gateway tests individual bits and that request does work.

With PersistMode 0 and otherwise good fields, the present condition is false and IsValid returns true with no message from this class. Under the new lines the mask gives 0, so it returns false with "API: PersistMode must include MEMORY or FILE". With MEMORY | FILE and an empty FileName, the mask gives 3, the new check lets it through, and the existing "API: FileName is missing" failure still applies. The two failures cannot compete, because a mode without either flag never reaches the file name rule.

The enum summary says that IsValid tests only the FILE bit, which stops being true, so it has to change, and the description of the validation order at the top should mention the extra step. A test should pin down rejection and message for 0 and for 4, acceptance of MEMORY without a file name, acceptance of FILE with one, and the unchanged file name error. It should also confirm that base failures still come first, since the new check runs only after the base result is good.

@@ -1,7 +1,8 @@
 /*
  * Adds report options on top of the shared request fields. These are a CSV-only format enumeration
  * stored under the response format field, a persistence-mode flag and an output file name.
- * Validation runs the base checks first, then requires a file name whenever the file flag is set.
+ * Validation runs the base checks first, then requires at least one persistence mode, and a file
+ * name whenever the file flag is set.
  */
 using System;
 
@@ -35,8 +36,8 @@
     {
 
         /// <summary>
-        /// These are bit flags, so MEMORY | FILE (value 3) requests both; IsValid tests only the
-        /// FILE bit.
+        /// These are bit flags, so MEMORY | FILE (value 3) requests both. IsValid requires at least
+        /// one of them, because a report with neither would be neither kept nor written.
         /// </summary>
         [Flags]
         public enum PersistModeOptions
@@ -92,6 +93,16 @@
                 return result;
             }
 
+            // Example: PersistMode 0 or 4 has neither flag set and fails here. Undefined bits next
+            // to a defined flag, as in value 5, are ignored.
+            PersistModeOptions anyMode = PersistModeOptions.MEMORY | PersistModeOptions.FILE;
+            if ((persistMode & anyMode) == 0)
+            {
+                result = false;
+                errorMessage = "API: PersistMode must include MEMORY or FILE";
+                return result;
+            }
+
             // Example: PersistMode FILE or MEMORY | FILE with a null or empty FileName fails with
             // "API: FileName is missing". MEMORY alone never checks the name.
             if ((persistMode & PersistModeOptions.FILE) == PersistModeOptions.FILE && String.IsNullOrEmpty(FileName))
